A 322 calibration record can contain offset/factor pairs that were never written, with both 16-bit words all zeros or all 0xFF. Today these decode as real calibration. The zero pair has factor 0 and turns every reading into 0; the 0xFF pair has factor 6.5535 and offset 65.535 and inflates it. The result looks like a measurement but is wrong.

A blank pair should leave the reading unchanged, so it should decode as offset 0 and factor 1. The printed record should mark such values as not stored. All other pairs must decode and print as they do now.

The dataset constructor turns bytes 8 to 43 of a record into three groups, and each group holds three offsets and three factors. Every value is read as a big-endian word and divided, by 1000 for an offset and by 10000 for a factor. No word is looked at before it is divided, so whatever the tag holds at that position becomes a calibration constant.

That is fine for a written pair and wrong for one that nobody ever wrote. Memory that has not been programmed normally reads as all zeros or all ones. Two zero words decode to offset 0 and factor 0, and two 0xFFFF words decode to offset 65.535 and factor 6.5535. Neither is a correction anyone would determine for a sensor, yet both land in `offsets` and `factors` looking like any other value.

The damage happens where the values are used. The calculation code multiplies the reading by `FactorsList[_format].factors[_index]` and adds `offsets[_index]` from the same group. A factor of 0 therefore erases the measurement, and the 0xFFFF pair inflates it. In neither case does an exception or a trace tell the user that the number is meaningless.

Take a reading of 21.5 and a pair whose four bytes are all 0x00. Under the present lines the result is 21.5 times 0 plus 0, which is 0. If the four bytes are all 0xFF, the result is 21.5 times 6.5535 plus 65.535, or about 206.4. With the new decoding both pairs become offset 0 and factor 1, and the reading stays 21.5, which is the honest answer when there is no correction to apply.

A written pair has to come out exactly as before. Offset bytes 0x03 0xE8 and factor bytes 0x27 0x10 give offset 1.0 and factor 1.0 under the present lines, so 21.5 becomes 22.5. The new lines read the same two words and use the same divisors, so they give the same doubles and the same 22.5.

I judge blankness per pair and not per group. The offset and the factor at one index are applied together, so they are the smallest unit that means anything to the calculation. A group may well have its first pair filled in and the other two untouched, and a check over all 12 bytes would miss that and keep the wrong values for the untouched pairs.

The condition is deliberately narrow: both words must be equal, and equal to 0x0000 or 0xFFFF. Offset 0 with a real factor is a perfectly good calibration, so a zero offset alone must not count as blank. A zero factor beside a non-zero offset is odd, but somebody wrote something there, and I can't tell from the bytes what was meant. I leave such mixed pairs decoding as they do now and don't guess.

Could a genuine pair be mistaken for a blank one? A pair of two zero words would throw the measurement away, so it can't be a useful calibration. A pair of two 0xFFFF words would need offset and factor both at the very top of their ranges at once. I accept that, because the erased-memory reading is by far the more likely one.

There are other ways to react to a blank pair. Throwing from the constructor would lose the good pairs in the same record along with the blank one. Leaving a blank group out of `FactorsList` would shift the later groups, and the calculation picks a group by its position, so it would silently use the wrong one. Storing NaN would spread into every result. Neutral values keep the list at three entries and need nothing from the code that consumes them.

The check could also sit in the calculation code, but by then the raw words are gone and only doubles remain, and each formula that applies a pair would need the same test. The decoder is the one point where the stored bytes are still at hand, so the decision belongs there.

The three groups share one layout and differ only in their start, at bytes 8, 20 and 32, and in the format number. Putting the check into the present lines would mean writing it nine times, once per pair. I therefore let `T322CalibValues` decode itself from the record bytes and a start position through a second constructor, with a small private `ReadWord` for the two-byte read. Within a group the offsets sit at 0, 2 and 4 from the start and the factors at 6, 8 and 10, which matches the positions spelled out today. The existing one-argument constructor stays, and its arrays still begin at zero, so any code that builds a group by hand keeps what it has.

Neutral values bring one new problem: a printed factor of 1 could be read as a calibration result. `ToString` is where a person inspects a record, so it should say when the pair came from blank memory. I keep that fact in a public `blank` array next to `offsets` and `factors`, and the offset and factor lines end in " (not stored)" for such a pair. The flag defaults to false, so the text for a written pair, or for a group filled by hand, is unchanged. Code that parses this text would notice the suffix, but the output is probably only meant for display.

A test should build 44-byte records and look at the decoded pairs. It should pin an all-zero pair and an all-0xFF pair to offset 0 and factor 1, in each of the three groups, because a wrong start position would show up there. It should also give all 18 words distinct values and compare each one with its word divided by 1000 or 10000, which proves that the shared decoding keeps the layout.

The boundaries deserve cases of their own: offset 0 with factor bytes 0x27 0x10 stays 0 and 1.0 without being flagged, a zero factor beside a non-zero offset stays 0, and an offset of 0xFFFF beside an ordinary factor stays 65.535. For the text, one record with a single blank pair is enough, checking that only the offset and factor lines of that index carry the suffix.

@@ -3,7 +3,8 @@
  * TELID322Calibration checks the block header bytes, strips them, then cuts the rest into 44-byte
  * records and keeps only those whose state byte passes a check. Each kept record is decoded by
  * TELID322CalibrationDataset, whose shared header fields come from Base_TELIDCalibration. Format
- * errors raise Exception, while a bad date is traced and replaced.
+ * errors raise Exception, while a bad date is traced and replaced. An offset/factor pair that was
+ * never written to the tag decodes to offset 0 and factor 1, so it leaves a reading unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
     }
 
     public class TELID322CalibrationDataset : Base_TELIDCalibration {
+        /// <summary>
+        /// Always three groups, at the index of their format 0 to 2; a group with blank pairs stays
+        /// in the list so that the positions do not shift.
+        /// </summary>
         public List<T322CalibValues> FactorsList;
 
         public TELID322CalibrationDataset(byte[] _data) {
@@ -132,57 +137,15 @@
             CalibrationState = _data[7];
 
             //first factorslist
-            T322CalibValues factorsCalibrated = new T322CalibValues(0);
-            // Each value is a big-endian unsigned 16-bit number; offsets are divided by 1000 and
-            // factors by 10000. Bytes 0x03 0xE8 give offset 1.0 and 0x27 0x10 give factor 1.0;
-            // values cannot be negative and reach at most 65.535 and 6.5535.
-            uint value = (uint)(_data[8] * 256 + _data[9]);
-            factorsCalibrated.offsets[0] = value / 1000.0;
-            value = (uint)(_data[10] * 256 + _data[11]);
-            factorsCalibrated.offsets[1] = value / 1000.0;
-            value = (uint)(_data[12] * 256 + _data[13]);
-            factorsCalibrated.offsets[2] = value / 1000.0;
-            value = (uint)(_data[14] * 256 + _data[15]);
-            factorsCalibrated.factors[0] = value / 10000.0;
-            value = (uint)(_data[16] * 256 + _data[17]);
-            factorsCalibrated.factors[1] = value / 10000.0;
-            value = (uint)(_data[18] * 256 + _data[19]);
-            factorsCalibrated.factors[2] = value / 10000.0;
-            FactorsList.Add(factorsCalibrated);
-
-            //second factorslist
-            factorsCalibrated = new T322CalibValues(1);
+            FactorsList.Add(new T322CalibValues(0, _data, 8));
+
             // Groups two and three repeat the same layout starting at bytes 20 and 32, tagged with
             // format 1 and 2.
-            value = (uint)(_data[20] * 256 + _data[21]);
-            factorsCalibrated.offsets[0] = value / 1000.0;
-            value = (uint)(_data[22] * 256 + _data[23]);
-            factorsCalibrated.offsets[1] = value / 1000.0;
-            value = (uint)(_data[24] * 256 + _data[25]);
-            factorsCalibrated.offsets[2] = value / 1000.0;
-            value = (uint)(_data[26] * 256 + _data[27]);
-            factorsCalibrated.factors[0] = value / 10000.0;
-            value = (uint)(_data[28] * 256 + _data[29]);
-            factorsCalibrated.factors[1] = value / 10000.0;
-            value = (uint)(_data[30] * 256 + _data[31]);
-            factorsCalibrated.factors[2] = value / 10000.0;
-            FactorsList.Add(factorsCalibrated);
+            //second factorslist
+            FactorsList.Add(new T322CalibValues(1, _data, 20));
 
             //third factorslist
-            factorsCalibrated = new T322CalibValues(2);
-            value = (uint)(_data[32] * 256 + _data[33]);
-            factorsCalibrated.offsets[0] = value / 1000.0;
-            value = (uint)(_data[34] * 256 + _data[35]);
-            factorsCalibrated.offsets[1] = value / 1000.0;
-            value = (uint)(_data[36] * 256 + _data[37]);
-            factorsCalibrated.offsets[2] = value / 1000.0;
-            value = (uint)(_data[38] * 256 + _data[39]);
-            factorsCalibrated.factors[0] = value / 10000.0;
-            value = (uint)(_data[40] * 256 + _data[41]);
-            factorsCalibrated.factors[1] = value / 10000.0;
-            value = (uint)(_data[42] * 256 + _data[43]);
-            factorsCalibrated.factors[2] = value / 10000.0;
-            FactorsList.Add(factorsCalibrated);
+            FactorsList.Add(new T322CalibValues(2, _data, 32));
         }
 
         public override string ToString() {
@@ -190,10 +153,12 @@
             foreach (T322CalibValues values in FactorsList) {
                 strOut += $"Format: {values.HeaderFormatByte}\n";
                 for (int i = 0; i < values.offsets.Length; i++) {
-                    strOut += $"Offset[{i}]: {values.offsets[i]}\n";
+                    string note = values.blank[i] ? " (not stored)" : "";
+                    strOut += $"Offset[{i}]: {values.offsets[i]}{note}\n";
                 }
                 for (int i = 0; i < values.factors.Length; i++) {
-                    strOut += $"Factor[{i}]: {values.factors[i]}\n";
+                    string note = values.blank[i] ? " (not stored)" : "";
+                    strOut += $"Factor[{i}]: {values.factors[i]}{note}\n";
                 }
             }
             return strOut;
@@ -204,11 +169,44 @@
         public byte HeaderFormatByte;
         public double[] offsets;
         public double[] factors;
+        /// <summary>
+        /// True where the offset/factor pair at that index was never written to the tag and holds
+        /// the neutral values 0 and 1 instead.
+        /// </summary>
+        public bool[] blank;
 
         public T322CalibValues(byte _format) {
             HeaderFormatByte = _format;
             offsets = new double[3];
             factors = new double[3];
+            blank = new bool[3];
+        }
+
+        /// <summary>
+        /// Decodes the 12-byte group starting at _start: three offsets, then three factors.
+        /// </summary>
+        public T322CalibValues(byte _format, byte[] _data, int _start) : this(_format) {
+            // Each value is a big-endian unsigned 16-bit number; offsets are divided by 1000 and
+            // factors by 10000. Bytes 0x03 0xE8 give offset 1.0 and 0x27 0x10 give factor 1.0;
+            // values cannot be negative and reach at most 65.535 and 6.5535.
+            for (int i = 0; i < offsets.Length; i++) {
+                uint offset = ReadWord(_data, _start + 2 * i);
+                uint factor = ReadWord(_data, _start + 6 + 2 * i);
+                // Both words 0x0000 or both 0xFFFF means the pair was never written. Taken as
+                // real values they would wipe out or inflate the reading.
+                blank[i] = offset == factor && (offset == 0x0000 || offset == 0xFFFF);
+                if (blank[i]) {
+                    offsets[i] = 0.0;
+                    factors[i] = 1.0;
+                } else {
+                    offsets[i] = offset / 1000.0;
+                    factors[i] = factor / 10000.0;
+                }
+            }
+        }
+
+        private static uint ReadWord(byte[] _data, int _pos) {
+            return (uint)(_data[_pos] * 256 + _data[_pos + 1]);
         }
     }
 }
